The game always opens at the menu, so reaching the main scene, or checking the credits or game-over screens, means clicking through every time. The program should take an optional scene name on the command line: menu, credits, game_over or main, in any letter case. With no argument it should start at the menu exactly as now. A help request should list the names. An unknown name or extra arguments should print the same usage line, exit with a failure code and not start the game. This makes it quicker to watch or debug one scene.

Today the entry point ignores the command line. It passes the fixed name "menu" to PlayerLoop.Run with Scenes.Build, and the loop calls Build again for each level that Application.LoadLevel asks for. Build knows four scenes. Main gets the full set of objects. Every other name gets one object carrying LoadNextScene and CloseInputManager. The only way into main is therefore to click past the menu, and there is no way at all to open credits or game_over directly.

The fix belongs at the start, where the first name is chosen. Build itself should stay unchanged. It has to keep accepting whatever name the loop hands it, because Application.LoadLevel drives it later and any name other than main must still give a click scene. The tests load scenes straight through PlayerLoop.Load with Scenes.Build, and they must keep getting exactly what they get now. So the check on the user's input happens in Main, before the loop runs, and Build is left open.

For that check the program needs one place that lists the known scene names. The class summary of Scenes already lists them in prose. I want them as data, so I will add a public Names array to Scenes, in the order menu, credits, game_over, main, plus a Find method. Find returns the matching entry from Names, ignoring case, or null. Returning the entry from the array, not the user's text, matters. If a user types "MAIN", the loop gets "main", so Build's `scene != "main"` test takes the full branch instead of quietly building a click scene named "MAIN". I will also update the class summary so it points at Names instead of repeating the list.

I could let the raw argument through unchecked, which the code half invites, since Build accepts anything. But a typo such as "mian" would then open a click scene that looks like the menu, with no sign that anything went wrong. Failing early with a usage line is better. For the same reason, more than one argument is treated as a mistake rather than ignored.

Main stays void, so its return type and the way the host starts it do not change. On failure it sets System.Environment.ExitCode to 1 and returns without calling PlayerLoop.Run. I use fully qualified System names rather than adding `using System;`. The file already imports UnityEngine, and an extra namespace risks ambiguous names for little gain. The usage text is built from Names with string.Join and written to standard error, because at that point the game loop and its Debug.Log output have not started. "-h" and "--help" print the same line but leave the exit code at 0, since asking for help is not an error.

Some examples. With no arguments, first stays "menu" and the loop runs as today. With "main", Find returns "main" and Run starts straight in the game scene with the camera, players, tiles and Status. With "Game_Over", Find returns "game_over" and a click scene is built. With "level2", Find returns null, so the program prints "usage: Program [menu | credits | game_over | main]" and exits with code 1. The same happens for "main extra", because there are two arguments.

Edge cases. An empty string argument matches nothing and is rejected. A name like "menu " with a trailing space is also rejected, because Find compares whole strings and does not trim. That seems right for a command line, since the shell already strips surrounding spaces. The header comment at the top of the file describes how the program starts, so it should also mention the optional scene name. The comment inside Main about Build being called "with this name first" stays true, because the name is still the one passed to Run.

Tests should check Scenes.Find directly. "main", "MAIN" and "credits" should map to their entries in Names, and "", "mian" and null should give null. They should also check that Names still contains every scene Build handles. Driving Main itself would start the blocking loop, so only the rejection paths are practical to test there: ExitCode 1 for an unknown name or for two arguments, and 0 for "--help".

@@ -1,23 +1,62 @@
 // The start: does the host's part that Unity's scenes and prefabs did, building the four scenes in
-// code, and runs the game in the stand-in's player loop until Escape or Ctrl+C.
+// code, and runs the game in the stand-in's player loop until Escape or Ctrl+C. An optional scene
+// name on the command line, such as main, opens that scene first instead of the menu.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// With no argument the game opens at the menu; a known scene name, in any case, opens
+		// that scene instead, and anything else prints the usage without starting the loop.
+		string first = "menu";
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Usage();
+			return;
+		}
+		if (args.Length == 1)
+			first = Scenes.Find(args[0]);
+		if (args.Length > 1 || first == null)
+		{
+			Usage();
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		// The loop calls Scenes.Build with this name first, then again with each level name that
 		// Application.LoadLevel asks for, after it has cleared the old scene's objects.
-		PlayerLoop.Run(Scenes.Build, "menu");
+		PlayerLoop.Run(Scenes.Build, first);
+	}
+
+	static void Usage()
+	{
+		System.Console.Error.WriteLine("usage: Program [" + string.Join(" | ", Scenes.Names) + "]");
 	}
 }
 
 /// <summary>
-/// Builds a scene by name: menu, credits, game_over or main.
+/// Builds a scene by name: one of Names.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The scenes Build knows, the first being where the game starts by default.
+	/// </summary>
+	public static readonly string[] Names = { "menu", "credits", "game_over", "main" };
+
+	/// <summary>
+	/// Returns the entry of Names that matches the given name without regard to case, or null
+	/// when none does.
+	/// </summary>
+	public static string Find(string name)
+	{
+		foreach (var known in Names)
+			if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+				return known;
+		return null;
+	}
+
 	/// <summary>
 	/// MakeBody, MakePlayer and MakeTile put their objects under this holder, so Build must assign
 	/// it before calling them; each new build of main replaces it.
